The offset that takes a plane accepts an open-end style and a corner style, but each has only one choice, round, and whatever is passed is ignored. Callers who need crisp mitred corners, squared corners, or bands that stop flat at the end point cannot get them on a plane of their own. Let them choose these styles, and how sharp a corner may be before its mitre is cut off. Make this available for a single polyline as well as for several. A style value that does not exist should be refused. Existing calls must give the results they give today.

The offset that takes an explicit plane has a signature that promises more than it delivers. It receives `openFilletType` and `closedFilletType`, and its body then passes `C2.JoinType.Round` and `C2.EndType.Round` to the private `Offset` without reading either one. The enums match that body, because `OpenFilletType` and `ClosedFilletType` each hold the single value `Round`. Nothing is wrong for a caller who wants round shapes, but the parameters are decoration.

The other public route, the offset with no plane argument, fixes a different pair: mitred corners and round open ends, on a plane from `CurveTools.FitPlane`. So a caller who wants mitred corners has to accept the fitted plane, and a caller who wants to set the plane has to accept round corners. No caller can have a band with flat ends at all. That coupling is an accident of which constants sit in which body, not a limit of the library underneath.

The private `Offset` is already general enough. It takes a join and an open end, applies the join to closed and open polylines alike, and uses the end only for the open ones. The missing piece is a translation from the two public enums to the types Clipper2 expects. I therefore keep the private method as the one place where geometry happens and put the choice in front of it.

I extend the existing enums rather than expose `C2.JoinType` and `C2.EndType` in the public signature. Callers already write `OpenFilletType.Round` and `ClosedFilletType.Round`, and handing out Clipper2's types would tie them to a library that this wrapper is there to cover. `Round` stays first in both enums, so it keeps the value 0 and any code that holds the number or a default value still means round.

The open ends gain `Square`, which runs past the end point by the offset distance, and `Butt`, which stops on the end point. The corners gain `Square`, a flat cut at the offset distance from the corner, and `Miter`, which extends the edges until they meet. The translation is written as two small switches instead of a cast with a shifted number. The orders of the two sets do not match, and a switch keeps working if Clipper2 orders its values differently in another release.

A switch also has to say what happens to a value outside the enum. Today a cast such as `(ClosedFilletType)7` passes through and gives round corners, since nobody looks at it. Once the argument means something, silently falling back to round would hide a mistake, so both translations throw `ArgumentOutOfRangeException` with the parameter name. This is the only input that changes from a result to an exception, and no sensible caller sends it.

Mitres need one more setting. `new ClipperOffset()` runs with the library's default miter limit of 2, meaning that a mitre may reach at most twice the offset distance from its corner before it is cut flat. The reach is one over the sine of half the corner angle, so corners sharper than 60 degrees lose their tip. A 45 degree corner would need about 2.61, and there is no way to ask for it now. An optional `miterLimit` at the end of the signature solves that, and passing 3 keeps that tip.

The default for that argument is `DefaultMiterLimit`, set to 2.0 to match what the parameterless constructor uses. Making it a named public constant lets the comments refer to it and lets a caller build on it. The argument comes after the two `out` parameters, where C# allows an optional one, so every call with the present eight arguments still compiles and means the same.

Take a closed square of side 10 and a distance of 1. Under the present lines the planar overload gives an outside with rounded corners, an area of about 143.14, for any corner style. Under the new lines `Round` gives the same, `Miter` gives the full 12 by 12 square with area 144, and `Square` gives about 143.31 because each tip is cut off. The inside is 8 by 8, area 64, in all cases, since a convex outline has no corner that opens up when it shrinks.

Now take a straight open polyline of length 10, again with distance 1. The present lines always return a band with two half circles, about 23.14 in area. With the new lines `Round` still does that, `Square` returns a 12 by 2 rectangle of area 24, and `Butt` returns a 10 by 2 rectangle of area 20. The inside stays empty for every end style, because open polylines are added only when the distance is positive and the second call passes the negated value.

The offset on the fitted plane can now go through the planar one with `ClosedFilletType.Miter` and `OpenFilletType.Round`. That is the same join, end and limit it uses now, so its results do not move, and the calls to the private method sit in one body instead of two. This matters because the print path code relies heavily on that short form, feeding one set of insets into the next, and even a small shift in corners would add up there. Its comment should mention the limit, since "corners mitered" alone is not the whole truth for sharp corners.

The short form already has a version for one polyline that wraps it in a list, while the planar form has none. I add the matching one so that a caller with a single outline need not build the list. Overload resolution stays clear: a `Polyline` is a sequence of points, not of polylines, so no argument fits both. The call that draws the number glyphs passes both `Round` values to the planar form and keeps getting round shapes.

One detail needs stating in the comments, because the names suggest otherwise. `closedFilletType` also shapes the corners along an open polyline, since the private method gives the same join to both `AddPaths` calls. I leave that as it is: an open band needs a corner style, and a third parameter for it would help few people. With a corner style that can now differ from round, a reader should be told which argument governs those bends.

A test should pin the areas above for each style, with a small allowance for the integer grid and for arcs built from short segments. It should check that both `Round` values without a limit match what the planar form gives today, and that the short form equals an explicit mitred call on the fitted plane. A 45 degree corner should be cut at the default limit and whole at 3, and an undefined style should throw. I would compare areas and bounding boxes rather than vertex lists, as the start point of a result is probably not something Clipper2 guarantees.

@@ -11,8 +11,37 @@
 {
     public static class Polyline3D
     {
-        public enum OpenFilletType { Round }
-        public enum ClosedFilletType { Round }
+        /// <summary>
+        /// How the band around an open polyline ends.
+        /// </summary>
+        public enum OpenFilletType
+        {
+            /// <summary>A half circle around the end point.</summary>
+            Round,
+            /// <summary>Flat, the offset distance past the end point.</summary>
+            Square,
+            /// <summary>Flat, on the end point itself.</summary>
+            Butt
+        }
+
+        /// <summary>
+        /// How an offset goes around the corners, those along open polylines included.
+        /// </summary>
+        public enum ClosedFilletType
+        {
+            /// <summary>An arc around the corner.</summary>
+            Round,
+            /// <summary>A flat cut at the offset distance from the corner.</summary>
+            Square,
+            /// <summary>The edges extended until they meet, cut flat beyond the miter limit.</summary>
+            Miter
+        }
+
+        /// <summary>
+        /// How far a miter may reach from its corner, in multiples of the offset distance;
+        /// at 2 the corners sharper than 60 degrees are cut flat.
+        /// </summary>
+        public const double DefaultMiterLimit = 2.0;
 
         public static List<Polyline> Boolean(ClipType clipType, Polyline polyA, Polyline polyB, Plane plane, double tolerance, bool moveToOrigin = false)
         {
@@ -51,34 +80,70 @@
         }
 
         /// <summary>
+        /// One polyline on the given plane, with the given end and corner styles.
+        /// </summary>
+        public static void Offset(Polyline polyline, OpenFilletType openFilletType, ClosedFilletType closedFilletType, double distance, Plane plane, double tolerance, out List<Polyline> outside, out List<Polyline> inside, double miterLimit = DefaultMiterLimit)
+        {
+            Offset(new List<Polyline> { polyline }, openFilletType, closedFilletType, distance, plane, tolerance, out outside, out inside, miterLimit);
+        }
+
+        /// <summary>
         /// On the plane fitted to the first polyline: outside is the offset by +distance, inside by
-        /// -distance (closed polylines only); corners mitered, open ends round.
+        /// -distance (closed polylines only); corners mitered up to DefaultMiterLimit, open ends round.
         /// </summary>
         public static void Offset(IEnumerable<Polyline> polylines, double distance, double tolerance, out List<Polyline> outside, out List<Polyline> inside)
         {
             List<Polyline> list = polylines.ToList();
             Plane plane = list.Count > 0 ? CurveTools.FitPlane(list[0]) : Plane.WorldXY;
-            outside = Offset(list, distance, plane, tolerance, C2.JoinType.Miter, C2.EndType.Round);
-            inside = Offset(list, -distance, plane, tolerance, C2.JoinType.Miter, C2.EndType.Round);
-        }
-
-        public static void Offset(IEnumerable<Polyline> polylines, OpenFilletType openFilletType, ClosedFilletType closedFilletType, double distance, Plane plane, double tolerance, out List<Polyline> outside, out List<Polyline> inside)
+            Offset(list, OpenFilletType.Round, ClosedFilletType.Miter, distance, plane, tolerance, out outside, out inside);
+        }
+
+        /// <summary>
+        /// On the given plane: outside is the offset by +distance, inside by -distance (closed
+        /// polylines only). openFilletType shapes the ends of open polylines, closedFilletType the
+        /// corners of all polylines; miterLimit only matters for ClosedFilletType.Miter.
+        /// </summary>
+        public static void Offset(IEnumerable<Polyline> polylines, OpenFilletType openFilletType, ClosedFilletType closedFilletType, double distance, Plane plane, double tolerance, out List<Polyline> outside, out List<Polyline> inside, double miterLimit = DefaultMiterLimit)
         {
             List<Polyline> list = polylines.ToList();
-            outside = Offset(list, distance, plane, tolerance, C2.JoinType.Round, C2.EndType.Round);
-            inside = Offset(list, -distance, plane, tolerance, C2.JoinType.Round, C2.EndType.Round);
-        }
-
-        static List<Polyline> Offset(List<Polyline> polylines, double distance, Plane plane, double tolerance, C2.JoinType join, C2.EndType openEnd)
+            C2.JoinType join = ToJoinType(closedFilletType);
+            C2.EndType openEnd = ToEndType(openFilletType);
+            outside = Offset(list, distance, plane, tolerance, join, openEnd, miterLimit);
+            inside = Offset(list, -distance, plane, tolerance, join, openEnd, miterLimit);
+        }
+
+        static List<Polyline> Offset(List<Polyline> polylines, double distance, Plane plane, double tolerance, C2.JoinType join, C2.EndType openEnd, double miterLimit)
         {
             if (tolerance < 1e-8) tolerance = 1e-8;
-            ClipperOffset offset = new ClipperOffset();
+            ClipperOffset offset = new ClipperOffset(miterLimit);
             offset.AddPaths(Clipper2Rhino.PolylinesToPaths64(polylines.Where(pl => pl.IsClosed).ToList(), plane, tolerance), join, C2.EndType.Polygon);
             // An open polyline has no inside: it only grows into a band.
             if (distance > 0) offset.AddPaths(Clipper2Rhino.PolylinesToPaths64(polylines.Where(pl => !pl.IsClosed).ToList(), plane, tolerance), join, openEnd);
             Paths64 solution = new Paths64();
             offset.Execute(distance / tolerance, solution);
             return Clipper2Rhino.Paths64ToPolylines(solution, plane, tolerance, true);
+        }
+
+        static C2.JoinType ToJoinType(ClosedFilletType closedFilletType)
+        {
+            switch (closedFilletType)
+            {
+                case ClosedFilletType.Round: return C2.JoinType.Round;
+                case ClosedFilletType.Square: return C2.JoinType.Square;
+                case ClosedFilletType.Miter: return C2.JoinType.Miter;
+                default: throw new ArgumentOutOfRangeException(nameof(closedFilletType));
+            }
+        }
+
+        static C2.EndType ToEndType(OpenFilletType openFilletType)
+        {
+            switch (openFilletType)
+            {
+                case OpenFilletType.Round: return C2.EndType.Round;
+                case OpenFilletType.Square: return C2.EndType.Square;
+                case OpenFilletType.Butt: return C2.EndType.Butt;
+                default: throw new ArgumentOutOfRangeException(nameof(openFilletType));
+            }
         }
 
         /// <summary>
